On the on-call intervention list page, the search bar and kebab menu do not reliably follow the user. Tapping the search icon while the bar is still opening makes it jitter and can leave the keyboard focus in a hidden entry. Tapping while it is closing cannot bring it back. The close action of the menu opens the menu if it is already closed. The back button leaves the page even when one of them is open.

A tap should always reverse the bar from where it stands, closing should only ever close, and back should dismiss the menu, then the search bar, before leaving.

The search bar has no notion of what the user last asked for. onVisibleSearch reads SearchZone.Height and treats any positive value as open. At rest that is a fair test, but the bar spends 400 ms moving in each direction, and during that time a positive height says nothing about which way it is going. Most of the trouble follows from that one reading.

The second cause is in the animation names. Opening is committed as "openSearch" and closing as "closeSearch", both on the page. Xamarin.Forms replaces a running animation only when a new one is committed on the same object under the same name, so these two can run side by side, and both write SearchZone.HeightRequest.

Take a tap 200 ms into an opening, with the rendered height at, say, 30. Today 30 is greater than 0, so the handler waits 100 ms, unfocuses the entry and starts a closing from roughly the height reached by then. The opening still has about 100 ms to run and keeps pushing towards 50 while the closing pulls towards 0. When the opening finishes, its callback calls search.Focus(), and the entry takes focus inside a bar that is on its way to nothing.

The opposite case is quieter but just as wrong. With the bar closing and the height at 20, a tap finds 20 greater than 0 and starts another closing. The user who changes their mind has to wait for the height to reach zero before a tap means open again.

I want to record the requested direction rather than infer it. A nullable boolean fits well: null means nobody has toggled the bar yet, and then the rendered height still decides, exactly as it does now. I prefer this to a plain flag starting at false, because the initial height is set in the markup, and a flag that disagreed with it would make the first tap do the wrong thing. With a height of 0 the first tap opens from 0 to 50, and with 50 it closes, both as today.

Both directions then share one animation name, so a new opening takes over from a running closing without further work. Closing needs slightly more, because it waits 100 ms before it moves. I keep that wait, since it is existing behaviour and I have no reason to judge it useless, but I stop any opening before it begins. Otherwise an opening in its last moments could finish during the wait and grab the focus for an instant.

Stopping an animation still invokes its finished callback, with the second argument set to true. The present callback names that argument b and ignores it, so merely sharing a name would make things worse: every interrupted opening would focus the entry straight away. The callback therefore has to focus only when the opening ran to its end. Under the new behaviour the tap at height 30 halts the opening with no focus, and after the wait the bar goes from 30 to 0.

The wait also creates a window for a second tap. If the user asks for closing and then for opening within those 100 ms, the closing resumes afterwards and must notice that it is out of date. Checking the requested direction once the delay is over covers this: when the bar is wanted again, the closing returns before it touches focus or height. Three quick taps leave two closings pending, and the later one restarts the same animation from the current height, which still ends at 0.

Opening should start from the rendered height instead of a fixed 0, or a bar caught at 20 would snap shut before growing. Xamarin.Forms reports a height of -1 before the first layout, so I floor the start at 0. In the second example the tap now yields an animation from 20 to 50, followed by focus. I leave the durations and easings alone, so a full opening or closing looks the same as before. One alternative would be to ignore taps until the animation ends, but that drops input for 400 ms and answers the user's change of mind with silence.

The menu has a simpler fault. OnCloseMenu flips IsKebabMenuOpen just as OnOpenKebabMenu does, so a close that arrives when the menu is already closed opens it, for instance on a double tap. It should set the flag to false only when it is true, and raise "MenuOpen" only then. The one visible difference is that a redundant close no longer raises a notification, which is right because nothing has changed. OnOpenKebabMenu stays a toggle, since tapping the kebab icon to dismiss the menu is a reasonable gesture.

The back button builds on these two pieces. Nothing in the page takes the back press today, so it goes to navigation even when the menu is showing. I override OnBackButtonPressed to close the menu first, because it is probably drawn over the rest, then the search bar, and otherwise defer to the base class. Each press dismisses one thing and returns true. To know whether a press was used up, the closing of the menu has to report whether there was anything to close, so that logic belongs in one method used by both paths. A press while the bar is already closing counts it as closed and leaves the page, which matches what the user has asked for by then.

I am deliberately leaving the typed text alone. Hiding the bar does not clear the entry today, and whether a hidden filter should stay active is a separate product question. The home flow that signs in, taps the on-call message and waits for this page never touches the search icon or the menu, so it should get what it gets now. The handler names stay too, because the markup probably binds to them by name; dropping async from onVisibleSearch does not affect that, as its signature is otherwise the same.

A test should pin down the interrupted cases more than the resting ones. Tapping during an opening must end at height 0 with the entry unfocused, and tapping during a closing must end at 50 with it focused. Two close calls in a row must leave the menu closed. With both the menu and the bar open, the first back press should close only the menu, the second only the bar, and the third should reach the base class.

@@ -1,8 +1,9 @@
 /*
  * Page code-behind for a searchable list that keeps a reference to its view model and reloads data
  * each time the page appears. Text typed in the search entry is passed to the view model's search
- * command. The search bar is shown or hidden by animating its height. The kebab menu handlers flip
- * a flag on the view model and raise a "MenuOpen" change notification.
+ * command. The search bar is shown or hidden by animating its height, and a tap while it moves
+ * turns it around. The kebab menu handlers set a flag on the view model and raise a "MenuOpen"
+ * change notification. The back button closes the menu, then the search bar, then leaves the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,20 @@
         /// arrives. It is replaced once a bound view model of this type is set.
         /// </summary>
         ListeInterventionAstreinteViewModel currentViewModel = new ListeInterventionAstreinteViewModel();
+
+        /// <summary>
+        /// Shared by the opening and the closing of the search bar, so that starting one stops the
+        /// other.
+        /// </summary>
+        const string SearchAnimation = "toggleSearch";
+
+        /// <summary>
+        /// Last direction asked of the search bar. It is null until the bar is first toggled, and
+        /// the rendered height decides until then.
+        /// </summary>
+        bool? searchRequested;
+
+        bool IsSearchShown => searchRequested ?? (SearchZone.Height > 0);
 
         public ListeInterventionAstreinteView()
         {
@@ -52,6 +67,25 @@
 
 
 
+        /// <summary>
+        /// Each press closes one open element, the kebab menu before the search bar. The page is
+        /// left only when neither is open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseKebabMenu())
+            {
+                return true;
+            }
+            if (IsSearchShown)
+            {
+                ShowSearch(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+
         #region GESTION INFO AFFAIRE
 
         private void OnSearchTextChange(object sender, TextChangedEventArgs e)
@@ -61,27 +95,45 @@
 
 
 
-        private async void onVisibleSearch(object sender, EventArgs e)
+        private void onVisibleSearch(object sender, EventArgs e)
         {
-            // The current rendered height picks the direction: any positive height closes the bar,
-            // and zero opens it.
-            if (SearchZone.Height > 0)
+            ShowSearch(!IsSearchShown);
+        }
+
+
+        private async void ShowSearch(bool show)
+        {
+            searchRequested = show;
+            if (!show)
             {
+                // An opening still in progress stops here, so it cannot take the focus during the
+                // wait.
+                this.AbortAnimation(SearchAnimation);
                 await Task.Delay(100);
+                // The bar may have been asked for again during the wait.
+                if (IsSearchShown)
+                {
+                    return;
+                }
                 search.Unfocus();
                 // For example, closing from 50 animates the height from 50 to 0 over 400 ms at 16
                 // ms per frame.
                 var animate = new Animation(d => SearchZone.HeightRequest = d, SearchZone.Height, 0, Easing.CubicIn);
-                animate.Commit(this, "closeSearch", 16, 400);
+                animate.Commit(this, SearchAnimation, 16, 400);
             }
             else
             {
-                var animate = new Animation(d => SearchZone.HeightRequest = d, 0, 50, Easing.CubicOut);
-                // Focus moves to the search entry only after the 0-to-50 opening animation
-                // finishes.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) =>
+                // Starts from the rendered height, so a bar caught while closing grows again from
+                // where it is. That height is -1 before the first layout.
+                var animate = new Animation(d => SearchZone.HeightRequest = d, Math.Max(SearchZone.Height, 0), 50, Easing.CubicOut);
+                // Focus moves to the search entry only after the opening animation has run to its
+                // end, not when it is stopped.
+                animate.Commit(this, SearchAnimation, 16, 400, Easing.CubicInOut, (a, cancelled) =>
                 {
-                    search.Focus();
+                    if (!cancelled)
+                    {
+                        search.Focus();
+                    }
                 });
             }
         }
@@ -100,13 +152,22 @@
 
         private void OnCloseMenu(object sender, EventArgs e)
         {
-            if (currentViewModel != null)
+            CloseKebabMenu();
+        }
+
+
+        /// <summary>
+        /// Closes the kebab menu if it is open, and tells whether it was.
+        /// </summary>
+        private bool CloseKebabMenu()
+        {
+            if (currentViewModel != null && currentViewModel.IsKebabMenuOpen)
             {
-                // Toggles the same flag as OnOpenKebabMenu, so calling this while the menu is
-                // closed opens it.
-                currentViewModel.IsKebabMenuOpen = !currentViewModel.IsKebabMenuOpen;
+                currentViewModel.IsKebabMenuOpen = false;
                 currentViewModel.RaisePropertyChange("MenuOpen");
+                return true;
             }
+            return false;
         }
 
         #endregion
